On the MIFARE Plus handlers, GetErrorSource and GetErrorCode can describe the wrong command. The error fields are updated only when a command succeeds or returns 0x97. After any other failure they still hold the source and code of an earlier command, so callers get a misleading diagnosis.

The same send-and-collect-error sequence is also copied into all four Security Level 1 and Level 2 commands, and the copies already differ in their comments. Every MIFARE Plus command should run through one shared path. The error indication should always describe the most recent command sent to the tag.

The MIFARE Plus base class holds two fields, m_ucErrorSource and m_uiErrorCode, and exposes them through GetErrorSource and GetErrorCode. Their doc comment states the current contract: they are filled only when a command returns 0x97, cleared on success, and left untouched by other failures. Each of the four commands that use them (AESAuthent in SL1, and AESandCrypto1Authent, MultiBlockRead and MultiBlockWrite in SL2) follows the same pattern. It writes the protocol selector at "03 10 45 00", zeroes the tag protocol cmd at "03 10 45 01", sets its own parameters, calls SendProtocol(0xC2), and then branches three ways. The branches are: NO_ERROR clears the fields, 0x97 reads them from "03 10 47 00" and "03 10 47 01", and anything else does nothing.

That third branch is the weakness. Take an SL1 handler where AESAuthent fails with 0x97 and the reader reports source 1 and code 0x06. If the next AESAuthent fails with any other nonzero status, neither branch runs. GetErrorSource still returns 1 and GetErrorCode still returns 0x06, although the reader reported nothing of the kind for this command. A caller that checks the error indication after every non-zero return will attribute the old cause to the new failure. With the new code, the second call leaves both getters at 0, which correctly means no detailed error indication exists for it.

The duplication is the second problem, and it is what let the first one spread. The same twelve or so lines appear four times. The copies have already drifted in their comments: one explains 0x97, one refers back to AESAuthent, one says only success or 0x97. The shared selector and reset writes are also repeated, differing only in the selector's command byte. Any new MIFARE Plus command would copy the block a fifth time, stale-value behaviour included.

I want the MIFARE Plus base class to own the command path, so I am adding two protected methods there. The first, SelectPlusCommand, takes the tag protocol command byte and makes the two opening writes: the selector at "03 10 45 00" and the zero at "03 10 45 01". The second, SendPlusCommand, clears both error fields and calls SendProtocol(0xC2). On 0x97 it reads the source and the 2-byte code into the fields, and it returns the status unchanged. Each command now selects its protocol byte (0x77, 0x75, 0x38, 0xA8 as before), sets its own parameters with the existing SetData and SetTableData calls, and returns through SendPlusCommand.

I clear the fields before sending instead of adding an else branch that clears after the call. The pre-send reset covers every outcome with one assignment pair: success leaves zeros, 0x97 overwrites them, any other status leaves zeros. It also covers the case where SendProtocol throws. Before, an exception left the previous values in place. Now the fields are already zero, which matches the idea that they describe the most recent attempt. On success the result is the same as today, since the old success branch zeroed the fields too.

I considered a single helper that also takes the parameters, but the commands differ too much for that to be clean. AESandCrypto1Authent writes a uint DBAddr into a one-byte field, MultiBlockRead and MultiBlockWrite write a uint BlockNo into two-byte fields at different addresses, and MultiBlockWrite also has two SetTableData calls. Hiding those behind a generic parameter list would obscure the register map that each method documents with its comments. Splitting into "select" and "send" keeps every command-specific write visible in its own method. Only the parts that really are identical move into the base class.

The helpers are protected, not internal or public. Only the SL1 and SL2 subclasses need them, and nothing outside the handler hierarchy should be able to send a half-prepared protocol. They live in the MIFARE Plus class next to the fields they maintain, so the rule about when those fields change is written once, right beside the comment that states it.

MultiBlockRead needs care because its success branch does more than clear the error fields. It copies the response out of the tag's table with GetTableData, using tabItem.tabIndex, the 0x04000001L selector, BlockNo and Length. That call must stay and must still run only on NO_ERROR, so ResponseData remains null on any failure. After the change the method keeps its own `if` on NO_ERROR around GetTableData, and the error-field handling moves into SendPlusCommand. The order differs slightly, because the fields are zeroed before the send instead of after the table read. Nothing between those points reads them, so callers cannot observe the difference.

MultiBlockWrite has an early exit: when Length * 16 exceeds tabItem.txPubData.Length it returns -104 without touching the reader. I am leaving that path alone. Because it returns before SendPlusCommand, the error fields keep whatever the previous command left. That fits the new contract, which describes the most recent command sent to the tag, and this one never reaches it. The null check that throws for a missing RequestData also stays as it is, before any reader access.

The doc comment on the fields becomes false and has to change. It will say the fields are cleared before every command sent to the tag and filled only when that command returns 0x97. The comment on the public MIFARE Plus constructor, about only that constructor calling Init, is unaffected because the helpers do not touch Init. The comment in AESAuthent explaining 0x97 moves into SendPlusCommand along with the fetch. The "Error details are refreshed only on success or 0x97" comments in SL2 disappear with the blocks they described.

The register addresses and command bytes stay byte for byte: "03 10 45 00", "03 10 45 01", "03 10 47 00" with length 1, "03 10 47 01" with length 2, and SendProtocol(0xC2). Only where the calls are written changes, not what the reader receives or in what order. For every command, the selector and reset still come before the command-specific parameters, and SendProtocol still comes last.

For existing callers the sequence in the test suite still holds. sl1.AESAuthent(KEY_AES) returns 0, and sl1.AESAuthent(KEY_NONE) returns 0x97 with source 1 and code 0x06, because the 0x97 path fetches both fields exactly as before. sl2.MultiBlockRead(4, 1, out data) before authentication still returns 0x97. After AESandCrypto1Authent and MultiBlockWrite, MultiBlockRead still returns 0 and fills data from the table. The only behaviour a caller can notice is the intended one: after a failure other than 0x97, the getters now report zero.

A test should pin that down directly. Drive an SL1 or SL2 handler into 0x97 so the fields hold a nonzero source and code. Then make the next command fail with a different nonzero status, and assert that GetErrorSource returns 0 and GetErrorCode returns 0u. A second case should check that MultiBlockRead still leaves ResponseData null after a 0x97 failure. A third should check that MultiBlockWrite returning -104 for an oversized Length leaves the error fields unchanged, since nothing is sent.

@@ -130,8 +130,8 @@
         }//internal NortavioIscTagHandler_ISO14443_3_MIFARE_Plus(NortavioIscReader iscReader, uint tagHandlerType, NortavioIsoTableItem tabItem)
 
         /// <summary>
-        /// Filled only when a command returns 0x97 and cleared on success; other failures leave the
-        /// previous values in place.
+        /// Cleared before every command that is sent to the tag and filled only when that command
+        /// returns 0x97, so they always describe the most recent command.
         /// </summary>
         internal byte m_ucErrorSource;		// source of error
         internal uint m_uiErrorCode;       // error code
@@ -165,6 +165,46 @@
         {
             return m_uiErrorCode;
         }//public uint GetErrorCode()
+
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Selects the MIFARE Plus tag protocol command and resets the tag protocol cmd field.
+        /// The command-specific parameters are set after this call.
+        /// </summary>
+        /// <param name="ProtocolCmd">tag protocol command</param>
+        protected void SelectPlusCommand(byte ProtocolCmd)
+        {
+            // set tag protocol
+            iscReader.SetData("03 10 45 00 01 00 00", ProtocolCmd);
+            // reset tag protocol cmd
+            iscReader.SetData("03 10 45 01 01 00 00", (byte)0x00);
+        }//protected void SelectPlusCommand(byte ProtocolCmd)
+
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sends the prepared MIFARE Plus command and updates the error indication
+        /// </summary>
+        /// <returns><c>0</c> on success; otherwise failure</returns>
+        protected int SendPlusCommand()
+        {
+            // reset error indication, so a failure other than 0x97 does not report
+            // the error source and code of an earlier command
+            m_ucErrorSource = 0;
+            m_uiErrorCode = 0;
+
+            // send protocol
+            int iRet = iscReader.SendProtocol((byte)0xC2);
+            // 0x97 is the status for which the reader holds a detailed error source and code,
+            // which are fetched below.
+            if (iRet == 0x97)
+            {
+                // request error indication
+                iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
+                // A 2-byte field is read into the uint error code.
+                iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
+            }
+            return iRet;
+        }//protected int SendPlusCommand()
 
     }//public class NortavioIscTagHandler_ISO14443_3_MIFARE_Plus: NortavioIscTagHandler_ISO14443_3
 
@@ -200,30 +240,12 @@
         public int AESAuthent(byte ReaderKeyIndex)
         {
             // set tag protocol = ISO MIFARE plus SL1
-            iscReader.SetData("03 10 45 00 01 00 00", (byte)0x77);
-            // reset tag protocol cmd
-            iscReader.SetData("03 10 45 01 01 00 00", (byte)0x00);
+            SelectPlusCommand((byte)0x77);
             // used reader key index
             iscReader.SetData("03 10 45 02 01 00 00", ReaderKeyIndex);
 
-            // send protocol
-            int iRet = iscReader.SendProtocol((byte)0xC2);
-            // 0x97 is the status for which the reader holds a detailed error source and code,
-            // which are fetched below.
-            if (iRet == NORTAVIO_ISC_ERROR.NORTAVIO_ISC_NO_ERROR)
-            {
-                // reset error indication
-                m_ucErrorSource = 0;
-                m_uiErrorCode = 0;
-            }
-            else if (iRet == 0x97)
-            {
-                // request error indication
-                iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-                // A 2-byte field is read into the uint error code.
-                iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
-            }
-            return iRet;
+            // send protocol and update the error indication
+            return SendPlusCommand();
         }//public int AESAuthent(byte ReaderKeyIndex)
     }//public class NortavioIscTagHandler_ISO14443_3_MIFARE_Plus_SL1: NortavioIscTagHandler_ISO14443_3_MIFARE_Plus
 
@@ -262,9 +284,7 @@
         public int AESandCrypto1Authent(uint DBAddr, byte KeyType, byte KeyNo, byte ReaderKeyIndex)
         {
             // set tag protocol = ISO MIFARE plus SL2
-            iscReader.SetData("03 10 45 00 01 00 00", (byte)0x75);
-            // reset tag protocol cmd
-            iscReader.SetData("03 10 45 01 01 00 00", (byte)0x00);
+            SelectPlusCommand((byte)0x75);
             // used reader key index
             iscReader.SetData("03 10 45 02 01 00 00", ReaderKeyIndex);
             // key type
@@ -274,22 +294,8 @@
             // data block address
             iscReader.SetData("03 10 45 19 01 00 00", DBAddr);
 
-            // send protocol
-            int iRet = iscReader.SendProtocol((byte)0xC2);
-            // Error details are refreshed only on success or 0x97, as in AESAuthent.
-            if (iRet == NORTAVIO_ISC_ERROR.NORTAVIO_ISC_NO_ERROR)
-            {
-                // reset error indication
-                m_ucErrorSource = 0;
-                m_uiErrorCode = 0;
-            }
-            else if (iRet == 0x97)
-            {
-                // request error indication
-                iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-                iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
-            }
-            return iRet;
+            // send protocol and update the error indication
+            return SendPlusCommand();
         }//public int AESandCrypto1Authent(uint DBAddr, byte KeyType, byte KeyNo, byte ReaderKeyIndex)
 
         /// <summary>
@@ -304,16 +310,14 @@
             ResponseData = null;
 
             // set tag protocol = ISO MIFARE plus SL2 multi block read
-            iscReader.SetData("03 10 45 00 01 00 00", (byte)0x38);
-            // reset tag protocol cmd
-            iscReader.SetData("03 10 45 01 01 00 00", (byte)0x00);
+            SelectPlusCommand((byte)0x38);
             // block No
             iscReader.SetData("03 10 45 15 02 00 00", BlockNo);
             // length
             iscReader.SetData("03 10 45 14 01 00 00", Length);
 
-            // send protocol
-            int iRet = iscReader.SendProtocol((byte)0xC2);
+            // send protocol and update the error indication
+            int iRet = SendPlusCommand();
             // Response data is copied from the table only on success; otherwise ResponseData stays
             // null.
             if (iRet == NORTAVIO_ISC_ERROR.NORTAVIO_ISC_NO_ERROR)
@@ -325,16 +329,6 @@
                     (int)BlockNo,
                     (int)Length,
                     out ResponseData);
-
-                // reset error indication
-                m_ucErrorSource = 0;
-                m_uiErrorCode = 0;
-            }
-            else if (iRet == 0x97)
-            {
-                // request error indication
-                iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-                iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
             }
 
             return iRet;
@@ -360,9 +354,7 @@
                 return -104;
 
             // set tag protocol = ISO MIFARE plus SL2 multi block write
-            iscReader.SetData("03 10 45 00 01 00 00", (byte)0xA8);
-            // reset tag protocol cmd
-            iscReader.SetData("03 10 45 01 01 00 00", (byte)0x00);
+            SelectPlusCommand((byte)0xA8);
             // block No
             iscReader.SetData("03 10 45 12 02 00 00", BlockNo);
             // length
@@ -383,22 +375,8 @@
                     16,
                     RequestData);
 
-            // send protocol
-            int iRet = iscReader.SendProtocol((byte)0xC2);
-            // Error details are refreshed only on success or 0x97.
-            if (iRet == NORTAVIO_ISC_ERROR.NORTAVIO_ISC_NO_ERROR)
-            {
-                // reset error indication
-                m_ucErrorSource = 0;
-                m_uiErrorCode = 0;
-            }
-            else if (iRet == 0x97)
-            {
-                // request error indication
-                iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-                iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
-            }
-            return iRet;
+            // send protocol and update the error indication
+            return SendPlusCommand();
         }//public int MultiBlockWrite(uint BlockNo, byte Length, byte[] RequestData)
     }//public class NortavioIscTagHandler_ISO14443_3_MIFARE_Plus_SL2: NortavioIscTagHandler_ISO14443_3_MIFARE_Plus
 
